Keyboard navigation in the configuration window runs backwards. The settings read from top to bottom, but the window opens with the focus on the last one, and every Tab press moves up the list. After the topmost setting, Tab stops in the read-only comment box, where there is nothing to type. Someone filling in settings by keyboard should start at the first setting, move down in the order shown on screen, and then go on to the buttons without stopping at the comment. The visible order of the settings must stay as it is.

The constructor flattens the variables of all assemblies, reverses them and adds one control per variable to SettingsPanel. The reversal is there for the layout. The controls returned by GetControl are probably docked to the top, and Windows Forms lays out docked siblings starting from the one added last. Adding the bottom setting first is therefore what makes the first variable end up at the top of the panel.

The same reversal also decides the tab order, which is surely not intended. When a control without an explicit TabIndex joins a parent, Windows Forms gives it the next free number. Nothing in the loop sets TabIndex, and I assume GetControl does not either, which is worth a quick check. The first control added, the one at the bottom, gets 0, and the topmost setting gets the highest number.

Take three variables A, B and C, shown in that order. The present loop adds C, B, A, so C gets tab index 0, B gets 1 and A gets 2. The window opens with the focus on C, and Tab goes to B and then to A. With a long list it is worse: SettingsPanel has AutoScroll on and scrolls to the focused control, so the window probably opens at the far end of the list. With the new loop the controls are still added as C, B, A, but they carry 2, 1 and 0. The focus starts on A, and Tab goes to B and then C.

The simplest remedy is to keep the order of adding and state the tab index myself. I turn the flattened sequence into an array and walk it from the end, so the position in the array is exactly the position on screen and can serve as TabIndex directly. An index set before Controls.Add is respected, because the automatic numbering only applies to controls that have none. GetControl is also still called in the same order as today, so any side effect it has on the form stays put.

I could instead add the controls in natural order and call BringToFront on each, which would give both the right layout and the right automatic numbering. It relies on two implicit rules at once, though, and anyone reading it would have to work out why the call is there. Dropping the reversal alone would mend the tab order and turn the visible list upside down, which is no option. An explicit number next to a short comment about docking is easier to keep correct, and since the loop now has something to explain, I move it into its own method, AddSettingControls.

The second half of the problem is CommentTextBox. It is read-only, but a TextBox is a tab stop by default, so it takes its turn in the tab order like any editor. Stopping there is not only useless: the setting editors write an empty string into this box, most likely when they lose the focus, so a user who tabs to it probably finds it already blank. I set TabStop to false. The box can still be clicked with the mouse and its text can still be selected; it is merely skipped by Tab. DefaultValueLabel needs nothing, because a Label never takes the focus.

Several assemblies need no special care. The array runs across all of them, so the numbers continue from the last setting of one assembly to the first of the next, in display order. With no settings at all the loop body never runs, the panel stays empty, and the initial focus falls to a button instead of the comment box. Editors made of several inner controls keep their own inner order, since TabIndex is only compared among siblings; I set it on the outer control alone.

For the rest of the program nothing changes in shape. SettingsPanel, DefaultValueLabel and CommentTextBox keep their types and accessibility, and the editors go on writing to them as before. The order of creation is also kept: the setting controls are still built before the label and the comment box exist, as they are now. The summaries of the class and of the two properties should mention the navigation, so that nobody later takes the missing tab stop for an oversight.

A test should build the form with at least three variables, preferably spread over two assemblies, and check that sorting the children of SettingsPanel by TabIndex gives the order of the variables. It should also check that their Top positions rise in that same order after layout, which guards the visible arrangement against a well-meant removal of the backward walk. A last assertion that CommentTextBox.TabStop is false covers the other half. By hand, opening the window on a list longer than the panel should show the first setting focused and the panel scrolled to the top.

@@ -7,12 +7,14 @@
     /// <summary>
     /// The configuration window: every setting of the loaded assemblies in the editor its type
     /// needs, the focused setting's default value and comment, OK to apply and store the edits,
-    /// Cancel to drop them.
+    /// Cancel to drop them. The keyboard focus starts at the topmost setting, and Tab moves down
+    /// the settings in the order shown before it reaches the buttons.
     /// </summary>
     internal class SettingsForm : Form
     {
         /// <summary>
-        /// Gets the scrolling panel that holds the settings.
+        /// Gets the scrolling panel that holds the settings. The tab indexes of its controls
+        /// count from the topmost setting down.
         /// </summary>
         public Panel SettingsPanel { get; private set; }
 
@@ -22,7 +24,8 @@
         public Label DefaultValueLabel { get; private set; }
 
         /// <summary>
-        /// Gets the box that shows the focused setting's comment.
+        /// Gets the box that shows the focused setting's comment. It only displays text, so Tab
+        /// passes over it; the mouse can still select the text.
         /// </summary>
         public TextBox CommentTextBox { get; private set; }
 
@@ -36,11 +39,17 @@
             _assemblySettings = ConfigurationInterop.AllAssemblySettings;
 
             SettingsPanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = DefaultColors.BackColor };
-            foreach (Variable lVariable in _assemblySettings.SelectMany(lSettings => lSettings.Variables).Reverse())
-                SettingsPanel.Controls.Add(lVariable.GetControl(this));
+            AddSettingControls();
 
             DefaultValueLabel = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 20 };
-            CommentTextBox = new TextBox { Dock = DockStyle.Top, Multiline = true, ReadOnly = true, Height = 48 };
+            CommentTextBox = new TextBox
+            {
+                Dock = DockStyle.Top,
+                Multiline = true,
+                ReadOnly = true,
+                TabStop = false,
+                Height = 48
+            };
             Button lOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             Button lCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             Panel lButtons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
@@ -53,6 +62,24 @@
             Controls.Add(CommentTextBox);
             Controls.Add(DefaultValueLabel);
             Controls.Add(lButtons);
+        }
+
+        /// <summary>
+        /// Fills the settings panel with the control of every variable, so that the order on
+        /// screen and the tab order both follow the order of the variables.
+        /// </summary>
+        private void AddSettingControls()
+        {
+            Variable[] lVariables = _assemblySettings.SelectMany(lSettings => lSettings.Variables).ToArray();
+
+            // Docking places the control added last at the top, so the bottom setting goes in first.
+            // The tab index is set by hand, as the automatic one would follow the order of adding.
+            for (int lIndex = lVariables.Length - 1; lIndex >= 0; lIndex--)
+            {
+                Control lControl = lVariables[lIndex].GetControl(this);
+                lControl.TabIndex = lIndex;
+                SettingsPanel.Controls.Add(lControl);
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
